When a message key has no matching branch in Serialize or Deserialize, the call appears to succeed: nothing is written, or null comes back with the payload unread. Both should fail loudly and report the offending key, so numbering mistakes surface immediately instead of losing messages.

Both dispatch switches treat a key they do not know as a harmless case. In Serialize the default branch simply returns, so the caller ends up with no bytes for that value and no sign that anything went wrong. In Deserialize the default branch returns null without consuming anything from source. The cause is the same in each: the integer key and the set of cases are maintained by hand, and the default branch hides any disagreement between them.

The effect is worst for the code that uses this model. The UI utility serializes into a memory stream, and the server handler casts the deserialized result straight to the requested type. A null passes through a reference cast, so the failure would probably show up later as a null dereference or an empty message, far from the numbering mistake. I want the exception to come from the switch itself, because that is where the mismatch is known for certain. ArgumentOutOfRangeException suits this: it is in the System namespace, names the key parameter and carries the actual value. Returning an empty object from Deserialize instead would only disguise the problem further, and it would leave Serialize just as silent.

Take key 1000, which no message type should have. Today Serialize(1000, value, writer) writes nothing and returns, and Deserialize(1000, null, source) gives null. With the new default branches both throw, and the exception's ActualValue is 1000. Key 0 with an AttributeInfoMsg still goes to its own Write in Serialize, since only the default branches behave differently. The base model probably deals with types that have no key before it reaches these overrides, so a negative key should not normally arrive here; that is worth checking against the library version in use.

The comments above both defaults describe the quiet behaviour, so they have to change too. Since the two methods are protected, a test needs a small route to them, such as reflection, which wraps the exception in a TargetInvocationException. It should pin down that an unknown key throws in each direction with the key reported, and that nothing is written or consumed first. A companion check that every registered type reaches a branch in both switches would catch real drift.

@@ -396,9 +396,14 @@
 		{
 			switch (key)
 			{
-				// An unrecognised key writes nothing and returns quietly.
+				// A key with no case means the knownTypes numbering and this switch disagree.
+				// Returning quietly would send an empty payload in place of the message, so the
+				// mismatch is reported before anything is written.
 				default:
-					return;
+					throw new ArgumentOutOfRangeException(
+						"key",
+						key,
+						"No Write is registered for this message key.");
 				case 0:
 					Write((com.star.light.proto.player.AttributeInfoMsg)value, writer);
 					return;
@@ -704,9 +709,14 @@
 		{
 			switch (key)
 			{
-				// An unrecognised key returns null without consuming anything from source.
+				// As in Serialize, a key with no case is a numbering mismatch. Returning null
+				// would leave the payload unread and look like a missing message, so it is
+				// reported before anything is consumed from source.
 				default:
-					return null;
+					throw new ArgumentOutOfRangeException(
+						"key",
+						key,
+						"No Read is registered for this message key.");
 				case 0:
 					// Passing a null value through the reference cast is allowed, and that Read
 					// then creates the object itself.
